A payroll item row carries its amount and its nature as two separate values, and its account as a separate reduced code and name. Any screen or report that lays a payroll out as ledger lines has to work out for itself which side an amount falls on and how to label the account.

Let each row offer, ready for binding, a debit amount, a credit amount and one account label. A nature starting with D, in either case, is debit; C is credit; anything else is neither. These values must stay current when the row changes. The existing values stay as they are.

The row hands out the raw pieces of a ledger line and stops there. Natureza is a free string, Valor is a decimal with no side attached, and CodigoReduzido and NomeDaContaContabil are two unrelated values. Anyone who wants the familiar layout of account, debit and credit has to combine them again, and each place that does so must settle the same small questions about letter case, empty names and unknown natures.

The cause is simply that nothing on the row relates one value to another. The setter for Natureza stores the string and raises PropertyChanged for "Natureza" alone; the one for Valor does the same for "Valor". A screen that computes its own debit column must therefore listen to both names and know that both matter. That knowledge belongs next to the data, because the row is the only object that sees every input change.

I want three read-only values: ValorDebito, ValorCredito and ContaContabil. The first two are nullable decimals, so the side that does not apply is null and a grid can leave the cell blank. Returning zero there would be misleading, since a debit of zero and an item that is not a debit at all would look the same. A single signed amount would be shorter, but it forces a sign convention on readers and still has to be split for two columns.

Deciding the side needs a reading of Natureza. The request says the first letter counts, in either case, so I compare the upper-cased first character with 'D' or 'C'. This accepts a bare letter, a full word and a value padded with trailing blanks alike. I use the invariant upper-casing so the result does not shift with the user's culture. Comparing the whole string with one spelling would be stricter, but it would leave both columns empty if the view returns words or padded text.

What the database view really puts in Natureza still has to be checked against its data. If some other nature happened to begin with one of those letters, it would land on that side by this rule. Anything else, including null, an empty string or a leading blank, gives null on both sides. I prefer that to guessing: the amount is still there in Valor, and an item missing from both columns is easier to notice than one silently booked on the wrong side.

The label joins the reduced code and the name with a hyphen. When the name is null or empty I return the code alone, so there is no dangling separator. I leave the name otherwise untouched, with no trimming, because the label should show what the view supplies. The code is an int, so it always has some text, and a row that has not been filled yet simply shows 0.

Take a row with Natureza "D", Valor 1500, CodigoReduzido 1105 and NomeDaContaContabil "Salarios". At present a consumer gets exactly those four values and has to assemble the rest. With the new properties the same row also answers ContaContabil as "1105 - Salarios", ValorDebito as 1500 and ValorCredito as null. Those four values themselves read just as before.

Computed properties are only useful in bindings if they announce their changes, so the four setters behind them need to do more. The class comment says setters raise PropertyChanged only on an actual change, TimeStamp excepted, and I want the derived names to honour that as well. Raising both amount names whenever either input moves would be simpler, but it would announce a credit change on a debit row whose credit is null before and after.

So the setters for Natureza and Valor read both sides before storing the new value, store it, raise their own name as they do now, and then pass the earlier amounts to a small private helper. The helper compares them with the current ones and raises only the names that differ. Comparing nullable decimals with != treats null and zero as different, which is exactly the distinction I need when a zero-value item changes side.

With the row above, setting Natureza to "C" raises only "Natureza" today. Afterwards it raises "Natureza", then "ValorDebito" because 1500 became null, then "ValorCredito" because null became 1500. Setting it from "D" to "d" still raises "Natureza", since the strings differ, but nothing more, since the side is the same. Changing Valor from 1500 to 1600 on the debit row raises "Valor" and "ValorDebito" and leaves the credit name silent.

For the label, a new reduced code always produces a different text, so that setter can raise "ContaContabil" unconditionally once its existing equality check has passed. The name is subtler: going from null to an empty string passes the check in the setter but leaves the label as the bare code. There I remember the earlier label and compare it, in keeping with the amounts. In all four setters the column's own notification still comes first, so existing handlers see the order they know plus extra names after it.

None of the three gets a [Column] attribute, so LINQ to SQL does not expect them in the view and the selected columns stay the same. The price is that they cannot be translated inside a database query; they are for rows already loaded. The payroll repository filters these rows by IdFolha and orders them by Id, both mapped columns, so it is unaffected. I say this in the comments, because filtering by ValorDebito in a query would compile and then fail at run time.

Two effects reach existing consumers. Handlers of PropertyChanged may receive names they did not receive before, which is harmless for anything that checks the name. A grid that generates its columns from public properties would probably show three more, and I should check whether any screen relies on that. Hiding them from such grids would work against the purpose, which is to have them ready for binding, so I leave them discoverable.

A test should pin the values first: "D", "d" and a word starting with C, then null, an empty string and an unrelated letter giving null on both sides, and a zero amount staying zero on its own side. Next, the label with a name, with null and with an empty string. Finally it should record the sequence of notified names for a side change, a case-only change of Natureza, an amount change on a debit row and on a row of unknown nature, and a name going from null to empty.

@@ -4,6 +4,10 @@
  * the entities, it implements INotifyPropertyChanged itself rather than deriving from BasicEntity,
  * and no column is marked as key or version. Setters raise PropertyChanged only on an actual
  * change, except TimeStamp, which raises it on every assignment.
+ *
+ * ContaContabil, ValorDebito and ValorCredito are not columns: they present the row as a ledger
+ * line and are computed from the mapped values. The setters they depend on also raise
+ * PropertyChanged for them, again only when the computed value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first letter decides the side of the item, in either case: D for debit, C for credit.
+		/// Any other content leaves both ValorDebito and ValorCredito null.
+		/// </summary>
 		[Column]
 		public string Natureza {
 			get { return m_Natureza; }
@@ -70,8 +78,11 @@
 				if (m_Natureza == value) {
 					return;
 				}
+				decimal? debitoAnterior = ValorDebito;
+				decimal? creditoAnterior = ValorCredito;
 				m_Natureza = value;
 				OnPropertyChanged("Natureza");
+				NotificarDebitoECredito(debitoAnterior, creditoAnterior);
 			}
 		}
 
@@ -82,8 +93,11 @@
 				if (m_Valor == value) {
 					return;
 				}
+				decimal? debitoAnterior = ValorDebito;
+				decimal? creditoAnterior = ValorCredito;
 				m_Valor = value;
 				OnPropertyChanged("Valor");
+				NotificarDebitoECredito(debitoAnterior, creditoAnterior);
 			}
 		}
 
@@ -96,6 +110,7 @@
 				}
 				m_CodigoReduzido = value;
 				OnPropertyChanged("CodigoReduzido");
+				OnPropertyChanged("ContaContabil");
 			}
 		}
 		
@@ -106,8 +121,12 @@
 				if (m_NomeDaContaContabil == value) {
 					return;
 				}
+				string contaAnterior = ContaContabil;
 				m_NomeDaContaContabil = value;
 				OnPropertyChanged("NomeDaContaContabil");
+				if (ContaContabil != contaAnterior) {
+					OnPropertyChanged("ContaContabil");
+				}
 			}
 		}
 
@@ -126,6 +145,68 @@
 		}
 
 		#endregion INotifyPropertyChanged Members
+
+		#region Valores calculados.
+
+		private const char InicialDeDebito = 'D';
+		private const char InicialDeCredito = 'C';
+
+		/// <summary>
+		/// The reduced code and the name of the account in one text, or the code alone when there is
+		/// no name. Not a column, so it cannot be used inside a database query.
+		/// </summary>
+		public string ContaContabil {
+			get {
+				if (string.IsNullOrEmpty(m_NomeDaContaContabil)) {
+					return m_CodigoReduzido.ToString();
+				}
+				return m_CodigoReduzido + " - " + m_NomeDaContaContabil;
+			}
+		}
+
+		/// <summary>
+		/// Valor when the item is a debit, otherwise null. Not a column, so it cannot be used inside
+		/// a database query.
+		/// </summary>
+		public decimal? ValorDebito {
+			get {
+				if (!NaturezaComecaCom(InicialDeDebito)) {
+					return null;
+				}
+				return m_Valor;
+			}
+		}
+
+		/// <summary>
+		/// Valor when the item is a credit, otherwise null. Not a column, so it cannot be used inside
+		/// a database query.
+		/// </summary>
+		public decimal? ValorCredito {
+			get {
+				if (!NaturezaComecaCom(InicialDeCredito)) {
+					return null;
+				}
+				return m_Valor;
+			}
+		}
+
+		private bool NaturezaComecaCom(char inicial) {
+			if (string.IsNullOrEmpty(m_Natureza)) {
+				return false;
+			}
+			return char.ToUpperInvariant(m_Natureza[0]) == inicial;
+		}
+
+		private void NotificarDebitoECredito(decimal? debitoAnterior, decimal? creditoAnterior) {
+			if (ValorDebito != debitoAnterior) {
+				OnPropertyChanged("ValorDebito");
+			}
+			if (ValorCredito != creditoAnterior) {
+				OnPropertyChanged("ValorCredito");
+			}
+		}
+
+		#endregion Valores calculados.
 
 		#region Propriedades.
 
